The test for localized strings only covers a regional culture served by its language entry and a culture with no entry at all. It never selects an entry that matches the UI culture exactly, and its own comment says so. A reader that ignored region-specific texts would still pass. The tests should state the full precedence: the exact culture first, then the language, then the unmarked text. They should also show that the order in which the entries stand in the XML makes no difference, since people write these lists by hand in any order. All existing checks must stay.

The header of the test class promises that localized strings are chosen by UI culture, but the test behind it pins only part of that choice. The list it loads has three names: "Leisten" marked de, an unmarked "Lasts", and "Formes" marked fr-FR. The comment above it admits that the fr-FR entry is never selected. So the most specific rule, that a text for exactly this culture is used, sits in the data and is never asserted.

This matters because a wrong reader could pass. Suppose ReadLocalizedString only compared the two-letter language with the culture attribute. Under de-AT it would find the entry marked de and return "Leisten", and under it-IT it would return "Lasts", so both present assertions hold. Under fr-FR the same reader would look for fr, miss the fr-FR entry and return "Lasts" instead of "Formes". With fr-FR asserted, that mistake fails the test.

I also want the plain culture de in the same place. It is the simplest exact match, because the culture name and the attribute are the same string, and it should give "Leisten" just as de-AT does. Both fit in the existing try block right after the de-AT assertion, without touching the document or the present expectations. The comment about the fr-FR entry becomes false at that point, so it has to say something true instead: fr-FR is the only entry in this list that names a region.

The second gap is precedence. In the present list no language has both a general and a regional entry, so nothing there can show which of the two wins. The comment on the de-AT assertion says the culture has no exact entry and picks the one marked de, which implies that an exact entry would come first. To check that, I need a list holding both de and de-CH, and I need it in more than one order, because a reader that takes the first plausible node gives the right answer in one order and the wrong one in the other.

That is why I write a separate theory with two documents instead of enlarging the existing list. One runs de-CH, de, unmarked; the other is the exact reverse. Take the reversed document under de-CH: a reader that accepts the first entry sharing the language stops at "Leisten", while the assertion demands "Schuhleisten". Now take the first document under de-AT: the same reader stops at "Schuhleisten", a Swiss text for an Austrian user, while the assertion demands "Leisten". The it-IT check with the unmarked name first and last covers the fallback in both positions.

A single enlarged list would catch only one of those mistakes, whichever its order happened to expose. Passing the XML as inline data keeps the two orders next to each other, and a failure names the document that broke. The three expectations are the same for both, which is exactly the statement I want the test to make. The UI culture is per-thread state, so the new test saves it and restores it in a finally block, in the same manner the existing comment describes.

One case I leave out on purpose is a regional culture whose language appears only under another region, such as fr-CA against a list with just fr-FR. Falling back to the unmarked text and borrowing the other region's text are both defensible, and neither the header nor the comments here settle it. Pinning a guess would turn an open question into a rule, so that needs a decision first.

I expect ReadLocalizedString to meet the new assertions already, since the comments speak of exact entries, but that is probable and still has to be checked by running them. If one fails, the fault is most likely in the helper and the expectation should stand. Only test code is affected, so callers of the library notice nothing. The header sentence should also spell out the precedence and the independence from order, so that the summary matches what the class now verifies.

@@ -1,7 +1,8 @@
 /*
  * Tests the XML helpers. Typed write and read extensions must round-trip through XmlFactory's
  * writer and reader, and missing or malformed values must give defaults. An element added to an
- * empty document must become its root, localized strings are chosen by UI culture, and the
+ * empty document must become its root, localized strings are chosen by UI culture (an exact entry
+ * before one for the language, and that before the unmarked one, in any entry order), and the
  * process-wide XsdPathResolver must resolve paths below its schema folder.
  */
 using System;
@@ -79,8 +80,8 @@
         public void LocalizedStringFollowsTheUICulture()
         {
             var doc = new XmlDocument();
-            // The name without a culture attribute is the fallback, and the fr-FR entry is never
-            // selected in this test.
+            // The name without a culture attribute is the fallback, and the fr-FR entry is the only
+            // one that names a region.
             doc.LoadXml("<names><name culture='de'>Leisten</name><name>Lasts</name><name culture='fr-FR'>Formes</name></names>");
             var names = doc.DocumentElement.SelectNodes("name");
             // The UI culture is per-thread state, so it is restored in finally to keep the change
@@ -91,11 +92,44 @@
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-AT");
                 // de-AT has no exact entry and picks "Leisten", the entry marked "de".
                 Assert.Equal("Leisten", names.ReadLocalizedString());
+                // fr-FR and de each have an entry marked with exactly their own name.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+                Assert.Equal("Formes", names.ReadLocalizedString());
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de");
+                Assert.Equal("Leisten", names.ReadLocalizedString());
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("it-IT");
                 // it-IT matches no entry, so the unmarked name is returned.
                 Assert.Equal("Lasts", names.ReadLocalizedString());
                 // An empty node list returns the fallback passed in.
                 Assert.Equal("fallback", doc.DocumentElement.SelectNodes("none").ReadLocalizedString("fallback"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = saved;
+            }
+        }
+
+        [Theory]
+        [InlineData("<names><name culture='de-CH'>Schuhleisten</name><name culture='de'>Leisten</name><name>Lasts</name></names>")]
+        [InlineData("<names><name>Lasts</name><name culture='de'>Leisten</name><name culture='de-CH'>Schuhleisten</name></names>")]
+        public void LocalizedStringIgnoresTheOrderOfTheEntries(string xml)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            var names = doc.DocumentElement.SelectNodes("name");
+            // The UI culture is restored in finally, so the change does not leak into other tests.
+            var saved = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // The exact entry wins over the one marked "de", whichever comes first.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-CH");
+                Assert.Equal("Schuhleisten", names.ReadLocalizedString());
+                // de-AT picks the entry marked "de", never the one of another region.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-AT");
+                Assert.Equal("Leisten", names.ReadLocalizedString());
+                // it-IT gets the unmarked name, be it first or last.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("it-IT");
+                Assert.Equal("Lasts", names.ReadLocalizedString());
             }
             finally
             {
